Jet thrust audio jumps when a level switches quickly. A tap that has barely built up leaps to full power before fading, and thrust resumed mid-fade drops to silence and begins its loop again. Jet_Power also moves only in quarter-second steps, and a faded loop is never stopped. A loop still fading when the component is disabled is left running.

Jet_Power should change smoothly every frame and always carry on from the value it had reached. A loop should stop once it has faded out, or at once on disable, and should not be started again while it is still sounding.

Each level keeps a flag saying whether it is on and the time it last switched, and UpdatePower derives Jet_Power from just those two. A playing level gets elapsed time divided by TotalRampUpTime, and a silent one gets what is left of TotalFadeTime divided by TotalFadeTime. Both formulas assume the previous ramp has finished: every climb starts from 0 and every fade starts from 1. Nothing records where the level actually was when it switched.

That assumption breaks as soon as a pilot taps a thruster. Suppose a level switches on at time 10 and off at 10.25, with a ramp-up of one second and a fade of half a second. At the switch the climb has reached 0.25, but the fade formula gives (0.5 - 0) / 0.5, so the loop is sent 1. The loudest moment of a short tap comes just after the key is released.

The opposite case is just as abrupt. Take a level at full power that goes off at 20 and on again at 20.25. The fade stands at 0.5 at that moment, yet the climb formula yields 0, so the thrust drops out and builds again from nothing. The on-switch also posts PlaySound for the Loop, although the off-switch never stopped it. Depending on how the event is set up in Fabric, that probably either restarts the loop or stacks a second instance.

The remaining trouble is timing. UpdatePower is called only inside the branch that rescans the jets, which the header puts at about every quarter second. A half-second fade therefore reaches the loop in two or three coarse steps. The rescan can stay slow, since it only decides which levels are on, but a ramp is something a listener follows continuously, so it belongs on every frame.

For continuity I store one extra number per level, the power at the last switch, and let the ramp run on from it. GetJetPower adds elapsed over TotalRampUpTime to that start while the level plays, subtracts elapsed over TotalFadeTime while it is silent, and clamps the result to 0 and 1. The tap now turns round at 0.25 and reaches 0 at 10.375. The resumed level picks up at 0.5 and reaches 1 at 20.75.

The obvious alternative is to keep a running value and move it by the frame's delta each time. I prefer the time-based form because UpdatePower is public: calling it twice in one frame gives the same answer twice, where an accumulating value would advance twice. It also keeps the existing time stamps meaningful, so the state grows by a start value and not by a second mechanism beside them.

The slopes stay as they are, so a partial ramp takes proportionally less time. Fading from 0.25 takes 0.125 seconds and not the whole 0.5. The other option is to stretch every fade to the full duration, but a tap that never got loud would then linger as long as a full burn. A level that completes its climb before stopping still fades from 1 over TotalFadeTime.

Order matters when a switch is recorded. The power has to be read while the flag and the time still describe the old ramp, because GetJetPower chooses its direction from the flag and its origin from the time. I put the three assignments in MarkSwitch, used by both the on and the off path, so neither path can get that order wrong separately.

Stopping the Loop needs its own flag. The level's flag goes false at the moment of the off-switch, while the Loop has to keep sounding through the fade, so the two states really do differ for a short while. With _isLoopPlaying, the on-switch posts PlaySound for the Loop only when it is not already sounding. UpdatePower clears the flag once the level is off and the power has reached 0, then posts StopSound, so the stop is sent once per fade.

OnDisable has a matching gap. It stops the Loop only for levels whose flag is still true, so a level switched off just before the component is disabled leaves its Loop running with nobody left to finish the fade. Checking the loop flag separately covers both situations. I also reset the stored power to 0 there, so a level that comes back after re-enabling climbs from silence. Start and End are handled there as before.

The zero defaults work out as well. At present a level that never switched has time 0 and counts as fading from 1, so at 0.1 seconds of Time.time its formula gives 0.8, and that value goes out for a loop that never played. With a stored power of 0 the same level gives 0 from the first frame, which equals the initial lastRamp, and nothing is sent. The comment describing that half-second quirk has to go with it.

Running every frame costs little. The comparison with lastRamp stays, so Fabric is only told about a value that changed: steady levels send nothing, and a moving ramp sends one value per frame. The call sits after the rescan, so a level switched on in that frame has its Loop posted before its power is sent. One thing still has to be checked in Fabric: that a loop stopped at Jet_Power 0 and played again later begins at 0 and not at some default of its own. If it does not, the next frame's value corrects it almost at once.

For the rest of the program the surface holds still. The component is attached through a factory that simply adds it to a game object, so it needs no new set-up, and UpdatePower keeps its name, signature and public access. What a listener or a Fabric event log notices is the smoother Jet_Power, the StopSound for the Loop at the end of a fade or on disable, and the absence of a second PlaySound when thrust returns mid-fade.

A test should pin down the turning points and the event order. Stopping at 0.25 should produce no later value above 0.25, and resuming at 0.5 none below it. A full fade should give exactly one StopSound for the Loop, after the parameter has gone to 0, while a resume inside the fade should give neither a stop nor another play for it. Disabling the component mid-fade should stop the Loop at once, and a level never used should send no Jet_Power in the first half second.

@@ -2,8 +2,9 @@
  * Plays jet thrust sounds for a machine in five level bands, each with Start, Loop and End events
  * on one child emitter placed at the jets' level-weighted mean. About every quarter second, Update
  * marks which levels have an active jet with input. It posts play or stop events only for levels
- * that changed and stamps the time of each change. UpdatePower then ramps each level's Loop
- * Jet_Power from that time. An OTHER parameter flags levels that sit below a higher playing level.
+ * that changed and records the time and Jet_Power of each change. UpdatePower runs every frame: it
+ * ramps each level's Loop Jet_Power on from there and stops the Loop once it has faded to 0. An
+ * OTHER parameter flags levels that sit below a higher playing level.
  */
 using Fabric;
 using UnityEngine;
@@ -19,10 +20,21 @@
 
     /// <summary>
     /// Per-level state, indexed by jet Level minus 1: whether the level is on and when it last
-    /// switched. UpdatePower uses that time as the start of its ramp.
+    /// switched. GetJetPower uses that time as the start of its ramp.
     /// </summary>
     bool[] _isJetLevelPlaying = new bool[5];
     float[] _playStopTimePerLevel = new float[5];
+
+    /// <summary>
+    /// Jet_Power each level had at its last switch, so a ramp that is cut short turns round from
+    /// the value it had reached.
+    /// </summary>
+    float[] _powerAtSwitch = new float[5];
+
+    /// <summary>
+    /// Whether a level's Loop is sounding. It stays true through the fade after the level goes off.
+    /// </summary>
+    bool[] _isLoopPlaying = new bool[5];
 
     string[] _playSound = new string[5];
     string[] _loopSound = new string[5];
@@ -135,14 +147,17 @@
                 if (shouldBePlaying[level])
                 {
                     
-                    // Only on an off-to-on switch: Start and Loop begin, and any End still
-                    // sounding is stopped.
+                    // Only on an off-to-on switch: Start begins, and any End still sounding is
+                    // stopped. The Loop begins too, unless it is still fading from the last stop.
                     if (!_isJetLevelPlaying[level])
                     {
-                        _playStopTimePerLevel[level] = Time.time;
-                        _isJetLevelPlaying[level] = true;
+                        MarkSwitch(level, true);
                         Fabric.EventManager.Instance.PostEvent(_playSound[level], EventAction.PlaySound, null, _audioSource);
-                        Fabric.EventManager.Instance.PostEvent(_loopSound[level], EventAction.PlaySound, null, _audioSource);
+                        if (!_isLoopPlaying[level])
+                        {
+                            _isLoopPlaying[level] = true;
+                            Fabric.EventManager.Instance.PostEvent(_loopSound[level], EventAction.PlaySound, null, _audioSource);
+                        }
                         Fabric.EventManager.Instance.PostEvent(_stopSound[level], EventAction.StopSound, null, _audioSource);
                     }
 
@@ -151,22 +166,23 @@
                 else
                 {
                     // On an on-to-off switch, Start stops and End plays. The Loop is not stopped
-                    // here; only its Jet_Power ramp falls in UpdatePower.
+                    // here; UpdatePower fades its Jet_Power and then stops it.
                     if (_isJetLevelPlaying[level])
                     {
-                        _playStopTimePerLevel[level] = Time.time;
-                        _isJetLevelPlaying[level] = false;
+                        MarkSwitch(level, false);
                         Fabric.EventManager.Instance.PostEvent(_playSound[level], EventAction.StopSound, null, _audioSource);
                         Fabric.EventManager.Instance.PostEvent(_stopSound[level], EventAction.PlaySound, null, _audioSource);
                     }
                 }
             }
-            UpdatePower();
         }
         else
         {
             _timeToUpdate -= Time.deltaTime;
         }
+
+        // Every frame, not only on a rescan, so the ramps are smooth.
+        UpdatePower();
     }
     
     /// <summary>
@@ -194,42 +210,64 @@
             {
                 _isJetLevelPlaying[level] = false;
                 Fabric.EventManager.Instance.PostEvent(_playSound[level], EventAction.StopSound, null, _audioSource);
+            }
+            // The Loop can still be fading on a level that is already off.
+            if (_isLoopPlaying[level])
+            {
+                _isLoopPlaying[level] = false;
                 Fabric.EventManager.Instance.PostEvent(_loopSound[level], EventAction.StopSound, null, _audioSource);
             }
+            // After re-enabling, the next ramp starts from silence.
+            _powerAtSwitch[level] = 0f;
             Fabric.EventManager.Instance.PostEvent(_stopSound[level], EventAction.StopSound, null, _audioSource);
                         
         }
     }
 
     /// <summary>
-    /// A playing level ramps from 0 to 1 over TotalRampUpTime after switching on. A silent level
-    /// falls from 1 to 0 over TotalFadeTime after switching off, so 0.2 s after a stop the value is
-    /// (0.5-0.2)/0.5 = 0.6. A level that never switched has time 0, so its ramp is 0 once Time.time
-    /// passes 0.5.
+    /// Sends each level's Jet_Power when it has changed, and stops the Loop of a level that is off
+    /// once its power has reached 0.
     /// </summary>
     public void UpdatePower()
     {
         for (int i = 0; i < _playSound.Length; i++)
         {
-            float ramp;
-            if (!_isJetLevelPlaying[i])
-            { // Went From Play Mode to Silent Mode
-                ramp = Mathf.Clamp01((TotalFadeTime - (Time.time - _playStopTimePerLevel[i])) / TotalFadeTime);
-
-            }
-            else
-            {
-                ramp = Mathf.Clamp01((Time.time - _playStopTimePerLevel[i]) / (TotalRampUpTime));
-            }
-
-            ramp = Mathf.Clamp01(ramp);
+            float ramp = GetJetPower(i);
             if (ramp != lastRamp[i])
             {
-
-            Fabric.EventManager.Instance.SetParameter(_loopSound[i], "Jet_Power", ramp, _audioSource);
+                Fabric.EventManager.Instance.SetParameter(_loopSound[i], "Jet_Power", ramp, _audioSource);
                 lastRamp[i] = ramp;
             }
-        }
+
+            if (_isLoopPlaying[i] && !_isJetLevelPlaying[i] && ramp <= 0f)
+            {
+                _isLoopPlaying[i] = false;
+                Fabric.EventManager.Instance.PostEvent(_loopSound[i], EventAction.StopSound, null, _audioSource);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Current power of a level. It climbs or falls from the power at the last switch, by 1 per
+    /// TotalRampUpTime or TotalFadeTime. With times of 1 and 0.5, a level stopped 0.25 s into its
+    /// climb from 0 starts falling at 0.25 and is at 0.05 after another 0.1 s.
+    /// </summary>
+    private float GetJetPower(int level)
+    {
+        float elapsed = Time.time - _playStopTimePerLevel[level];
+        float change = _isJetLevelPlaying[level] ? elapsed / TotalRampUpTime : -elapsed / TotalFadeTime;
+        return Mathf.Clamp01(_powerAtSwitch[level] + change);
+    }
+
+    /// <summary>
+    /// Records an on or off switch. The power is read first, while the time and the flag still
+    /// describe the ramp that is ending.
+    /// </summary>
+    private void MarkSwitch(int level, bool isPlaying)
+    {
+        _powerAtSwitch[level] = GetJetPower(level);
+        _playStopTimePerLevel[level] = Time.time;
+        _isJetLevelPlaying[level] = isPlaying;
     }
 
 
